The task import progress dialog exposes its bar, label and button, but every caller has to step the bar itself with `progressBar1.Value += …` and then call `Refresh()`. If a step overshoots `Maximum`, which is easy when `Maximum` is only an estimate built from task and mapping counts, `ProgressBar` throws and the import stops partway. The dialog also gives no figure for how far along it is.

The dialog should offer one way to advance the bar that stops at the end instead of throwing. It should also offer an opt-in percentage readout under the bar. Existing callers must look and behave exactly as they do today.

Today the dialog has no progress behaviour of its own. The header comment says so: the only thing the form does itself is re-enable itself when it becomes visible as a modal dialog while disabled. Everything else is public fields that callers change directly. The callers follow one pattern. They set `progressBar1.Maximum` from a computed estimate, then repeatedly do `progressBar1.Value += n` followed by `progressBar1.Refresh()`.

The weak spot is that `ProgressBar.Value` throws `ArgumentOutOfRangeException` when assigned anything above `Maximum` or below `Minimum`. The update path sets `Maximum` to `selCnt * (mapDict.Count() + 3) + rejCnt` and then adds one per unit of work. If the real amount of work exceeds that estimate even by one step, the progress update throws in the middle of writing tasks. A progress indicator should never be the reason an operation fails. The fix therefore belongs in the form that owns the bar, not scattered across every call site.

The second gap is that the dialog only shows a bar. For long imports a numeric percentage is the obvious companion. The form has room for it: the Close button sits at the right of the bottom strip (location 305,90), and the rest of that strip is empty.

I want two things on the form. The first is a method that moves the bar forward by a number of steps, clamps the result into `Minimum..Maximum`, and refreshes the bar. That replaces the two-line `Value += n; Refresh()` idiom in one call. The second is a boolean option that turns on a percentage label placed in the empty strip left of the button. I name the method `AdvanceProgress` and the option `ShowPercentage`. These are the names callers will use.

The percentage label is opt-in and hidden by default, and that choice is deliberate. `ProgressBar` raises no event when `Value` changes. The form therefore cannot observe the existing `Value +=` assignments and keep a label in sync with them. If the label were always visible, every current caller would show a frozen "0 %" next to a moving bar, which is worse than no label. So the label is only made visible through `ShowPercentage`, and only `AdvanceProgress` updates it. Existing callers never turn the option on, so they see exactly the dialog they see today. Their direct use of `progressBar1`, `label1` and `button1` stays valid because none of those fields changes.

For the option's getter I keep a separate `showPercentage` field rather than returning `labelPercent.Visible`. In WinForms, the `Visible` getter reports effective visibility. Before the form is shown, it would read false even right after being set to true. When the option is switched on, the label text is recomputed immediately. A caller that has already moved the bar, or that sets `Maximum` and `Value` before enabling the option, gets a correct figure straight away instead of the designer's initial "0 %".

The clamping works in `long`, so `Value + steps` cannot overflow for a huge step count. A negative step clamps at `Minimum` rather than throwing. The percentage is computed as `(Value - Minimum) * 100 / (Maximum - Minimum)`, also in `long`. When the range is zero, that is when `Maximum` equals `Minimum`, the formula would divide by zero. In that case the bar is already both empty and full, and I report 100. After setting `Value`, the method refreshes the bar just as callers do now. When the percentage is shown, it also refreshes the label, because these dialogs are updated from a busy UI thread where a plain text change would not repaint until the work ends.

Two worked examples. First, a form at the default `Maximum` of 100 with `Value` at 98, advanced by 5. The present `Value += 5` assigns 103 and throws. `AdvanceProgress(5)` computes a target of 103, clamps it to 100, sets the bar full and, with the option on, shows "100 %". Second, the publish path with four tasks: `Maximum` is 40. After advancing by 4 and then by 8, the bar sits at 12, and the label reads 12 * 100 / 40, which is "30 %". Through the existing `+=` lines that same sequence gives the same bar but no figure.

On the designer side, the new label needs wiring in all the usual places. It is created next to the other controls, configured in its own block, and added to `Controls`. It is declared as a field. I declare it private, unlike the three public fields, because callers are meant to reach it only through `ShowPercentage`. It uses the same Segoe UI 9.75 font as `label1` and the button. It sits at (12, 90) with size 280 by 30, so it ends before the button's left edge at 305 and matches the button's height. It is left-aligned and vertically centred, takes tab index 3, starts with text "0 %", and is set not visible. Client size, the button and the bar keep their current positions.

The header comment currently says the form's only behaviour is re-enabling itself. That becomes false, so it has to describe the clamped advance and the optional percentage as well. I leave the `OnVisibleChanged` override and its comments untouched, since nothing about modal re-enabling changes.

A test should pin down several behaviours. `AdvanceProgress` past `Maximum` leaves `Value` equal to `Maximum` without an exception, and a negative step below `Minimum` leaves it at `Minimum`. With `Maximum` 40 and two advances of 4 and 8, the label text is "30 %". A freshly constructed form reports `ShowPercentage` as false and keeps the label hidden. Turning the option on after moving the bar shows the current figure rather than "0 %".

@@ -1,7 +1,10 @@
 /*
  * A fixed-size progress dialog with a status label, a continuous progress bar and a Close button,
- * all public so the calling code can update them. Its only behaviour of its own is re-enabling
- * itself when it becomes visible as a modal dialog while disabled.
+ * all public so the calling code can update them. Of its own it re-enables itself when it becomes
+ * visible as a modal dialog while disabled, offers AdvanceProgress to step the bar without ever
+ * running past Maximum or below Minimum, and can show an opt-in percentage under the bar
+ * (ShowPercentage). The percentage is only kept current by AdvanceProgress, because the bar
+ * raises no event when callers set progressBar1.Value directly.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,55 @@
         public FormTaskImportProgress()
         {
             InitializeComponent();
+        }
+
+        private bool showPercentage = false;
+
+        // Shows or hides the percentage label left of the Close button. Off by default, so callers
+        // that set progressBar1.Value themselves never show a stale figure.
+        public bool ShowPercentage
+        {
+            get { return this.showPercentage; }
+            set
+            {
+                this.showPercentage = value;
+                this.labelPercent.Visible = value;
+                if (value)
+                {
+                    UpdatePercentage();
+                }
+            }
+        }
+
+        // Moves the bar by the given number of steps and repaints it. The result stops at Maximum
+        // (or Minimum for a negative count) instead of throwing when the estimate behind Maximum
+        // was too low.
+        public void AdvanceProgress(int steps)
+        {
+            long target = (long)this.progressBar1.Value + steps;
+            if (target > this.progressBar1.Maximum)
+            {
+                target = this.progressBar1.Maximum;
+            }
+            else if (target < this.progressBar1.Minimum)
+            {
+                target = this.progressBar1.Minimum;
+            }
+            this.progressBar1.Value = (int)target;
+            this.progressBar1.Refresh();
+            if (this.showPercentage)
+            {
+                UpdatePercentage();
+                this.labelPercent.Refresh();
+            }
+        }
+
+        private void UpdatePercentage()
+        {
+            long range = (long)this.progressBar1.Maximum - this.progressBar1.Minimum;
+            long done = (long)this.progressBar1.Value - this.progressBar1.Minimum;
+            int percent = range > 0 ? (int)(done * 100 / range) : 100;
+            this.labelPercent.Text = percent + " %";
         }
 
         // Mono's ShowDialog disables every open form, this one too when it was shown before, as the update does;
@@ -47,6 +99,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.button1 = new System.Windows.Forms.Button();
+            this.labelPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -77,6 +130,17 @@
             this.button1.Text = "Close";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // labelPercent
+            // 
+            this.labelPercent.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPercent.Location = new System.Drawing.Point(12, 90);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(280, 30);
+            this.labelPercent.TabIndex = 3;
+            this.labelPercent.Text = "0 %";
+            this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelPercent.Visible = false;
+            // 
             // FormTaskImportProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -86,6 +150,7 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelPercent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -99,5 +164,6 @@
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.ProgressBar progressBar1;
         public System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label labelPercent;
     }
 }
